When a pivot view is already on screen and its cell edit settings component is added or swapped for another one, the client side keeps the old edit behaviour, because the newcomer's starting values never arrive under a usable path. Meanwhile a settings component that has been replaced still pushes its own later changes over those of its replacement. The client should always follow the settings component currently in effect: on taking over after rendering, all its values should be sent, defaults included, and a replaced component should send nothing more. First rendering should work as before.

Each of the eight properties has the same setter. It compares the backing field with the incoming value, checks that BaseParent is set and rendered, calls BaseParent.UpdateBindableProperties with JSProperty plus the property's own suffix, and then stores the value. That works for a single settings component that is present from the start and changes later. It goes wrong as soon as the component in effect changes while the pivot view is on screen.

The cause is in how the setters relate to OnInit. JSProperty starts as string.Empty and only gets its real value in OnInit, which is also where Parent.EditSettings becomes this instance. Parameters are assigned before initialization, so the first round of setter calls on a new component runs before either of those has happened.

What that first round does depends on the order of assignment. The framework hands over direct parameters before cascading ones, so BaseParent is normally still null when AllowEditing and the others are set. The guard fails, the fields are stored, and nothing is sent. If BaseParent were set first, the guard would pass on a rendered pivot view and the path would be just ".allowEditing", with nothing in front of the dot. Neither order gives the client a usable update.

Nothing repairs this afterwards. OnInit registers the instance and computes the path, but sends no values. On the next render the incoming values equal the stored fields, so the comparison is false and the setters stay silent. The client therefore keeps whatever it had until some property happens to change, and even then it learns only about that one property. The parent's own EditSettings setter might forward something, but I would not rely on it from here, and sending the individual values is harmless even if it does.

The second half of the problem is the opposite case. The comment in OnInit says that assigning EditSettings replaces any earlier edit settings component, yet no setter asks whether this instance is still the one registered. A replaced component that remains in the tree keeps its BaseParent and its computed JSProperty, so a change to it goes out under the same prefix as its replacement's values and overwrites them on the client.

Take a rendered pivot view whose first settings component has AllowEditing true and Mode at its default, and a second one that then arrives with AllowDeleting true and nothing else. Today the second one stores _allowDeleting as true while BaseParent is null and sends nothing. The client goes on allowing editing and refusing deletion, although the component in effect says the reverse. With the new behaviour, OnInit registers the second component, sets JSProperty, and sends all eight values, among them allowEditing as false and allowDeleting as true.

Now suppose the first component is still in the tree and its AllowAdding goes from false to true. Today the comparison is true, BaseParent is rendered, and the client is told that adding is allowed although the component in effect has it off. Afterwards the value is still stored in _allowAdding, but BaseParent.EditSettings is the second component, so no update leaves the replaced one.

I want the decision about sending in one place. A private SendIfInEffect takes the property name and the value, keeps the existing null and IsRendered conditions, and adds a reference comparison between BaseParent.EditSettings and this. The setters keep only the question that belongs to them, whether the value changed. They still send before they store, so the sequence around UpdateBindableProperties does not shift for an ordinary change.

The same comparison settles the premature path. Until OnInit has run, EditSettings is null or another component, so the setters cannot send, whichever parameter comes first. Giving JSProperty an early value in its initializer would fix only the malformed path; the usual order, where BaseParent is still null, would stay silent, and a replaced component would still speak up. Reference identity is the right test here, since two components can hold equal values while only one is registered.

SendAllValues runs at the end of OnInit, after both the registration and the path are in place. It sends every property and not only those that differ from their declared defaults. Skipping defaults would look tidier but would be wrong on replacement, because the client may hold the previous component's non-default value; in the example above, false for allowEditing is exactly what has to arrive. It also includes AllowEditOnDblClick and ShowConfirmDialog, whose default is true.

During the first render of the pivot view, IsRendered is presumably still false when its children initialize, so SendAllValues falls through and the initial configuration travels the way it does today. For a late component the calls happen in OnInit, close to the moment when existing setters already call UpdateBindableProperties, so I expect whatever collects those updates to handle these too. If two settings components join in the same render, both send the same names one after the other, and it should be checked that UpdateBindableProperties lets the later value win.

Passing the value as object means the bool and EditMode arguments are boxed before the call. UpdateBindableProperties already takes both kinds, so its parameter is probably object anyway, and Mode should reach the client in the same form as it does now. It still has to be checked that EditSettings on the pivot view can be read as well as assigned, since OnInit only writes to it.

One limit remains. If the component in effect is taken out of the tree while an older one stays, EditSettings probably still refers to the departed one, and the older component stays silent. Handing control back would need a rule about which earlier component regains it, and nothing here defines one. I would rather keep the existing meaning, that a later component replaces an earlier one, and apply it consistently.

Tests should pin down four things on a pivot view that records its updates. A component present from the start sends nothing on first render and exactly one update when a property changes afterwards. A component added after rendering sends all eight values with the full prefix, never a path beginning with a dot. A replacement with default values sends those defaults. A replaced component whose AllowAdding changes sends nothing, while its own property still returns the new value.

@@ -48,7 +48,11 @@
         [Parameter]
         [DefaultValue(false)]
         [JsonProperty("allowAdding")]
-        public bool AllowAdding { get { return _allowAdding; } set { if (_allowAdding != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties((JSProperty + ".allowAdding"), value); } _allowAdding = value; } }
+        public bool AllowAdding
+        {
+            get { return _allowAdding; }
+            set { if (_allowAdding != value) { SendIfInEffect("allowAdding", value); } _allowAdding = value; }
+        }
         protected bool _allowAdding { get; set; }
 
         /// <summary>
@@ -57,7 +61,11 @@
         [Parameter]
         [DefaultValue(false)]
         [JsonProperty("allowCommandColumns")]
-        public bool AllowCommandColumns { get { return _allowCommandColumns; } set { if (_allowCommandColumns != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties((JSProperty + ".allowCommandColumns"), value); } _allowCommandColumns = value; } }
+        public bool AllowCommandColumns
+        {
+            get { return _allowCommandColumns; }
+            set { if (_allowCommandColumns != value) { SendIfInEffect("allowCommandColumns", value); } _allowCommandColumns = value; }
+        }
         protected bool _allowCommandColumns { get; set; }
 
         /// <summary>
@@ -66,7 +74,11 @@
         [Parameter]
         [DefaultValue(false)]
         [JsonProperty("allowDeleting")]
-        public bool AllowDeleting { get { return _allowDeleting; } set { if (_allowDeleting != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties((JSProperty + ".allowDeleting"), value); } _allowDeleting = value; } }
+        public bool AllowDeleting
+        {
+            get { return _allowDeleting; }
+            set { if (_allowDeleting != value) { SendIfInEffect("allowDeleting", value); } _allowDeleting = value; }
+        }
         protected bool _allowDeleting { get; set; }
 
         /// <summary>
@@ -75,7 +87,11 @@
         [Parameter]
         [DefaultValue(true)]
         [JsonProperty("allowEditOnDblClick")]
-        public bool AllowEditOnDblClick { get { return _allowEditOnDblClick; } set { if (_allowEditOnDblClick != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties((JSProperty + ".allowEditOnDblClick"), value); } _allowEditOnDblClick = value; } }
+        public bool AllowEditOnDblClick
+        {
+            get { return _allowEditOnDblClick; }
+            set { if (_allowEditOnDblClick != value) { SendIfInEffect("allowEditOnDblClick", value); } _allowEditOnDblClick = value; }
+        }
         /// <summary>
         /// This initializer and the other "= true" fields below mirror their DefaultValue(true)
         /// attributes. Bool fields left without an initializer start as false.
@@ -88,7 +104,11 @@
         [Parameter]
         [DefaultValue(false)]
         [JsonProperty("allowEditing")]
-        public bool AllowEditing { get { return _allowEditing; } set { if (_allowEditing != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties((JSProperty + ".allowEditing"), value); } _allowEditing = value; } }
+        public bool AllowEditing
+        {
+            get { return _allowEditing; }
+            set { if (_allowEditing != value) { SendIfInEffect("allowEditing", value); } _allowEditing = value; }
+        }
         protected bool _allowEditing { get; set; }
 
         /// <summary>
@@ -101,7 +121,11 @@
         [DefaultValue(EditMode.Normal)]
         [JsonProperty("mode")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public EditMode Mode { get { return _mode; } set { if (_mode != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties((JSProperty + ".mode"), value); } _mode = value; } }
+        public EditMode Mode
+        {
+            get { return _mode; }
+            set { if (_mode != value) { SendIfInEffect("mode", value); } _mode = value; }
+        }
         /// <summary>
         /// Not initialized, so it takes the enum's zero member. That equals the declared Normal
         /// default only if Normal is that zero member.
@@ -114,7 +138,11 @@
         [Parameter]
         [DefaultValue(true)]
         [JsonProperty("showConfirmDialog")]
-        public bool ShowConfirmDialog { get { return _showConfirmDialog; } set { if (_showConfirmDialog != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties((JSProperty + ".showConfirmDialog"), value); } _showConfirmDialog = value; } }
+        public bool ShowConfirmDialog
+        {
+            get { return _showConfirmDialog; }
+            set { if (_showConfirmDialog != value) { SendIfInEffect("showConfirmDialog", value); } _showConfirmDialog = value; }
+        }
         protected bool _showConfirmDialog { get; set; } = true;
 
         /// <summary>
@@ -123,7 +151,11 @@
         [Parameter]
         [DefaultValue(false)]
         [JsonProperty("showDeleteConfirmDialog")]
-        public bool ShowDeleteConfirmDialog { get { return _showDeleteConfirmDialog; } set { if (_showDeleteConfirmDialog != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties((JSProperty + ".showDeleteConfirmDialog"), value); } _showDeleteConfirmDialog = value; } }
+        public bool ShowDeleteConfirmDialog
+        {
+            get { return _showDeleteConfirmDialog; }
+            set { if (_showDeleteConfirmDialog != value) { SendIfInEffect("showDeleteConfirmDialog", value); } _showDeleteConfirmDialog = value; }
+        }
         protected bool _showDeleteConfirmDialog { get; set; }
         private string JSNamespace = "editSettings";
         private string JSProperty = string.Empty;
@@ -136,6 +168,38 @@
             // Assigning the parent's EditSettings replaces any earlier edit settings component.
             Parent.EditSettings = this;
             JSProperty = GetJSNamespace();
+            // The setters ran before this component was registered, so a pivot view that is
+            // already rendered has not received any of its values yet.
+            SendAllValues();
+        }
+
+        /// <summary>
+        /// Sends every value, defaults included, because the client may still hold the values of
+        /// the component that this one replaces.
+        /// </summary>
+        private void SendAllValues()
+        {
+            SendIfInEffect("allowAdding", _allowAdding);
+            SendIfInEffect("allowCommandColumns", _allowCommandColumns);
+            SendIfInEffect("allowDeleting", _allowDeleting);
+            SendIfInEffect("allowEditOnDblClick", _allowEditOnDblClick);
+            SendIfInEffect("allowEditing", _allowEditing);
+            SendIfInEffect("mode", _mode);
+            SendIfInEffect("showConfirmDialog", _showConfirmDialog);
+            SendIfInEffect("showDeleteConfirmDialog", _showDeleteConfirmDialog);
+        }
+
+        /// <summary>
+        /// Sends one value to a rendered pivot view, but only while this component is the one
+        /// registered as its EditSettings. That is never the case before OnInit or after another
+        /// component has replaced this one.
+        /// </summary>
+        private void SendIfInEffect(string name, object value)
+        {
+            if (BaseParent != null && BaseParent.IsRendered && ReferenceEquals(BaseParent.EditSettings, this))
+            {
+                BaseParent.UpdateBindableProperties((JSProperty + "." + name), value);
+            }
         }
         
         /// <summary>
